The arena rules carry the time values for a defeat as bare numbers: the rolling damage window, the respawn delay, the manual respawn cooldown, the penalty delay and rate. Anyone who needs to know how long a player still waits, or whether the penalty for staying out is running, has to combine them by hand. The comment on the penalty delay also wrongly describes it as a ban on respawning. The rules should answer these questions themselves, given the relevant times, and that comment should be corrected. Rule values, serialization, the peer hash and existing callers must stay unaffected.

The arena rules hold five values that matter around damage and defeat: RollingDamageTime, RespawnDelay, ManualRespawnCooldown, NotRespawningPenaltyFractionPerSecond and NotRespawningPenaltyDelay. Today each of them is only a public field with a comment. A reader of the rules gets durations and a rate, but nothing that says which moment a duration counts from, or how two of them fit together.

That knowledge sits with the callers instead. The arena simulation manager adds the despawn time, RespawnDelay and NotRespawningPenaltyDelay and compares the sum with the logical time. It also subtracts RollingDamageTime from the logical time, and works out the rest of the manual cooldown with a clamp at zero. Any other reader, such as a countdown in the interface, would have to repeat those sums and get the same boundaries right.

The penalty delay is the easiest one to misread. Its comment says that after a defeat the player cannot respawn for this amount of time, which describes a ban on respawning. The way the value is used says otherwise: it comes on top of RespawnDelay, and only after both have passed does the penalty apply. It is also a float while the other durations are Time, so it needs a cast before it can be added. I correct the comment in the same step, because a method that starts the penalty after both delays would contradict the old text right beside it.

I put each answer next to the field it interprets. GetRollingDamageCutoff returns the moment before which damage no longer counts. GetRespawnTime and GetRespawnDelayRemaining cover the respawn delay, and GetManualRespawnCooldownRemaining covers the cooldown. GetNotRespawningPenalty turns a score and an elapsed time into an amount, and IsNotRespawningPenaltyActive says whether the penalty is running.

An obvious alternative is to store a combined value, for instance a total time before the penalty, as another rule field. I reject that because it would be a new serialized value that could disagree with the two it is derived from, and it would touch both the rule data and the hash that peers compare. Another is to turn NotRespawningPenaltyDelay into a Time so the cast disappears, but that changes the type of a serialized and hashed field for very little gain. Methods avoid both problems.

The class uses explicit serialization and explicit portable hashing, so only members that carry the attributes take part. The new methods carry none, and every field keeps its attributes, type and place. The rule data that loads today should therefore load as before, and the set of hashed values is the same. I add a sentence to the class comment saying so, since that comment already explains what goes into the hash and why.

The methods take the times as arguments and keep no state. The rules are shared configuration, reached through GameApp.Rules.ArenaMode, so they must not remember anything about one player or one match. Passing in the current time also keeps the answers tied to whichever clock the caller uses, which for the simulation is its logical time.

Boundaries need care. The present penalty check uses a strict comparison, so at the exact moment when both delays have run out the penalty is not yet active. I keep that strictness. For the two waiting times, the shared private helper returns the difference while the current time is before the end, and zero otherwise, so a countdown never goes negative. At the end moment itself the result is zero.

Take a RespawnDelay of 10 seconds, a NotRespawningPenaltyDelay of 5 and a player defeated at time 100. Under the present lines the rules offer only the 10 and the 5. Under the new lines GetRespawnTime gives 110, and GetRespawnDelayRemaining gives 3 at time 107 and 0 at time 112. IsNotRespawningPenaltyActive is false at 115 and true at 116.

For the amount, take a score of 2000, a fraction of 0.01 per second and an elapsed time of half a second. GetNotRespawningPenalty gives 10, up to float rounding. It is linear in the elapsed time and does not compound, which matches how the simulation manager multiplies the score, the fraction and its update interval on each step. A caller that lowers the score between steps gets the compounding from its own loop, so I state the linear behaviour in the comment.

Nothing in the callers has to move for this to be safe. The simulation manager reads the same fields with the same types and gets what it gets now. Switching it to the new methods is a sensible follow-up, but it deserves its own check: the cooldown is computed here as an end time minus the current time, rather than the cooldown minus the time already spent, and depending on how Time stores its value, which still has to be checked, the last digit could differ.

A test should build a rules object with the numbers above and pin the two waiting times before, at and after their end. It should also pin the penalty flag exactly at the sum of both delays and just past it, since that strict edge is the one most easily lost. With a RollingDamageTime of 30 and a current time of 100, the cutoff should be 70. Last, the portable hash of a rules object should be the same before and after calling any of the methods.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Fields marked PortableHash go into a hash that peers compare, so all players must share the
     /// same rule values. Icon and sound affect only presentation and are left out of it.
+    /// The methods only work out answers from the rule values and the times passed to them.
+    /// They keep no state and are neither serialized nor hashed.
     /// </summary>
     [ReflectiveSerialization(Explicit = true), ReflectivePortableHashing(Explicit = true)]
     internal class ArenaModeRules : PointmatchModeRules
@@ -34,11 +36,38 @@
         public Time RollingDamageTime;
 
         /// <summary>
+        /// Gets the moment before which damage no longer counts towards
+        /// the 'points' a player receives.
+        /// </summary>
+        public Time GetRollingDamageCutoff(Time now)
+        {
+            return now - RollingDamageTime;
+        }
+
+        /// <summary>
         /// Amount of time it takes a player to respawn (when respawning
         /// has not been disabled).
         /// </summary>
         [Serialize, PortableHash]
         public Time RespawnDelay;
+
+        /// <summary>
+        /// Gets the moment at which the respawn delay runs out for a player
+        /// who was defeated at the given time.
+        /// </summary>
+        public Time GetRespawnTime(Time defeatedTime)
+        {
+            return defeatedTime + RespawnDelay;
+        }
+
+        /// <summary>
+        /// Gets how much of the respawn delay is left for a player who was
+        /// defeated at the given time, or zero if it has run out.
+        /// </summary>
+        public Time GetRespawnDelayRemaining(Time defeatedTime, Time now)
+        {
+            return GetTimeRemaining(GetRespawnTime(defeatedTime), now);
+        }
 
         /// <summary>
         /// Amount of time before a player can respawn manually
@@ -48,6 +77,15 @@
         public Time ManualRespawnCooldown;
 
         /// <summary>
+        /// Gets how long a player who last spawned at the given time must
+        /// still wait to respawn manually, or zero if they need not wait.
+        /// </summary>
+        public Time GetManualRespawnCooldownRemaining(Time lastSpawnTime, Time now)
+        {
+            return GetTimeRemaining(lastSpawnTime + ManualRespawnCooldown, now);
+        }
+
+        /// <summary>
         /// The dethroned player's cargo and tradable items is reduced by this fraction
         /// every second.
         /// </summary>
@@ -55,12 +93,31 @@
         public float NotRespawningPenaltyFractionPerSecond;
 
         /// <summary>
-        /// Once a player defeats another player, they cannot respawn for
-        /// this amount of time, but the victim loses cargo and tradables
-        /// per the configured values.
+        /// Gets how much of the given score is lost over the elapsed time while
+        /// the penalty is active. The loss is linear and does not compound.
+        /// </summary>
+        public float GetNotRespawningPenalty(float score, Time elapsed)
+        {
+            return score * NotRespawningPenaltyFractionPerSecond * (float)elapsed;
+        }
+
+        /// <summary>
+        /// Amount of time a defeated player has, once the respawn delay has
+        /// run out, before they start to lose cargo and tradables for not
+        /// respawning.
         /// </summary>
         [Serialize, PortableHash]
         public float NotRespawningPenaltyDelay;
+
+        /// <summary>
+        /// Whether a player who was defeated at the given time and has not
+        /// respawned is losing cargo and tradables. This starts only after both
+        /// the respawn delay and the penalty delay have passed.
+        /// </summary>
+        public bool IsNotRespawningPenaltyActive(Time defeatedTime, Time now)
+        {
+            return GetRespawnTime(defeatedTime) + (Time)NotRespawningPenaltyDelay < now;
+        }
 
         /// <summary>
         /// The duration of the warning when a player respawns.
@@ -116,5 +173,13 @@
         /// </summary>
         [Serialize]
         public ISoundEffect EnemyDefeatedSound;
+
+        /// <summary>
+        /// Gets the time left until the given end, never less than zero.
+        /// </summary>
+        private static Time GetTimeRemaining(Time end, Time now)
+        {
+            return now < end ? end - now : (Time)0f;
+        }
     }
 }
